When a follow request sent from the battle fails, closing the error message does not fully give input back. The wait switches off the battle's UI camera, but the popup's OK buttons only switch on the camera tagged NguiCamera, so the battle's own one stays off and the player can be left in a battle that ignores them. After an error is dismissed, the battle should accept input just as it does after a successful follow. It must stay blocked while the request is pending and while the popup is up, and retrying should keep working as it does now.

The wait coroutine takes input away from the battle by setting enabled to false on the camera that BattleView hands out through GetUICamera(). When the request finishes with a null _errorData, the success branch sets that same camera back to true before removing the loading object. That path is balanced: what the wait turns off, the success branch turns on again.

The error path is not balanced. It disables a UICamera found by the tag NguiCamera and leaves the battle camera as the wait left it, which is off. Both MessageOkButton and HttpErrorOkButton then enable only the tagged UICamera and destroy the object tagged API_LOADING_ANIMATION. Neither mentions BattleView at all, so the first camera is never given back. If the two lookups happen to reach the same component, the fault is hidden; nothing in these lines guarantees that, and the separate lookups suggest they are probably two components.

Take an error whose code is "100". Under the present lines the battle camera goes to false at the start of the wait, the tagged one goes to false when the popup is prepared, and pressing OK leaves the tagged one at true and the battle one still at false. Under the new lines the same press leaves both at true, and the loading object is removed as before.

The shortest fix would be to turn the battle camera on before checking _errorData, so both outcomes share it. I don't want that, because the battle would then be live behind an open error popup whenever the two cameras differ. The error branch disables the tagged camera precisely to keep input away while the message is up, so the right moment to restore the battle camera is when a button is pressed. I'll put a short comment in the error branch saying so, since the missing re-enable there would otherwise look like an oversight.

The two OK handlers carry identical clean-up, and both have the same gap. I'd rather give them one shared private method, RestoreAfterError, than add the same line twice and let them drift. Switching the battle camera also gets a small method of its own, SetBattleCameraEnabled, used by the wait, the success branch and the error clean-up, so it is easy to see that each switch-off has its counterpart. The public handler names have to stay exactly as they are, because the popup calls them by name.

Retry needs a closer look, because HttpErrorOkButton now turns the battle camera on and then calls OnClick. A coroutine runs up to its first yield as soon as it is started, so a new wait switches the camera off again within the same call, and the player gets no gap to press anything. Suppose the first attempt fails with "9999", the player retries, and the second fails with "100": today the final OK leaves the battle camera at false, and afterwards it ends at true. A retry that succeeds already ends at true through the success branch, and still does.

HttpErrorCancelButton stays as it is. It returns to the start scene, so there is no battle left to hand input to, and the battle's camera probably goes away with its scene. The check that logs an error when GetUICamera() returns null also stays; it comes before the switch-off and concerns a missing component, which is a different problem. The header comment does need to change, since it says MessageOkButton merely closes the popup and speaks of re-enabling input only for the retry button.

A test should use two distinct camera components, because a single shared one would pass even with the fault. It should check that both are off while the error popup is open, that both are on after MessageOkButton, and that after HttpErrorOkButton starts a new request the battle camera is off again until that request ends. The success case deserves a check too, with the battle camera back on and the loading object told to remove itself.

@@ -3,9 +3,10 @@
  * input while it is pending. OnClick starts the request, and the isHttpFin coroutine covers the
  * wait: it disables the battle UI camera, shows a loading prefab, polls until the request
  * finishes, then shows a success panel or an error popup. The popup's buttons call back by method
- * name into this object. MessageOkButton closes the popup. HttpErrorOkButton re-enables input,
- * removes the loading animation and repeats OnClick, while HttpErrorCancelButton returns to the
- * start scene.
+ * name into this object. MessageOkButton and HttpErrorOkButton both turn the battle UI camera and
+ * the NguiCamera one back on and remove the loading animation; HttpErrorOkButton then repeats
+ * OnClick, which blocks input again for the new wait. HttpErrorCancelButton returns to the start
+ * scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,7 @@
 		if(SingletonMonoBehaviourFast<BattleView>.Instance.GetUICamera() == null){
 			Debug.LogError("コンポーネントがないですよ");
 		}
-		SingletonMonoBehaviourFast<BattleView>.Instance.GetUICamera().enabled = false;	
+		SetBattleCameraEnabled(false);
 		GameObject loadObj = Instantiate(Resources.Load ("Prefab/Loading/ApiLoading"), Vector3.zero, Quaternion.identity) as GameObject;
 		//ローディング画像の座標を0に戻します
 		loadObj.transform.localPosition =  new Vector3(0,-20,0);
@@ -46,12 +47,14 @@
 		// A null _errorData is the only success case; any error, whatever its code, goes to the
 		// popup branch.
 		if(Api.UserFriendUpdateApplication._errorData == null){
-			SingletonMonoBehaviourFast<BattleView>.Instance.GetUICamera().enabled = true;		
+			SetBattleCameraEnabled(true);
 			//ローディングアニメーションのオブジェクトを削除します
 			loadObj.GetComponent<ApiLoadingView>().SetSelfDestroyObject();
 			//フレンド登録　成功表示
 			SingletonMonoBehaviourFast<BattleResultAllView>.Instance.ShowSuccessFollowPanel();
 		}else{
+			// The battle UI camera stays off while the popup is open, so that nothing behind it can
+			// be pressed. The popup's OK buttons turn it back on through RestoreAfterError.
 			GameObject.FindGameObjectWithTag("NguiCamera").GetComponent<UICamera>().enabled = false;
 			GameObject thisObject = this.gameObject;
 			string popupType, massageTitle;
@@ -90,19 +93,28 @@
 		SceneManager.NextSceneRedirect("99_Loading");
 	}
 	
-	public void MessageOkButton(){
-		GameObject.FindGameObjectWithTag("NguiCamera").GetComponent<UICamera>().enabled = true;	
+	// Turns the battle's own UI camera on or off. Whatever ends the wait and stays in the battle
+	// has to turn it back on, or the battle no longer takes input.
+	void SetBattleCameraEnabled(bool isEnabled){
+		SingletonMonoBehaviourFast<BattleView>.Instance.GetUICamera().enabled = isEnabled;
+	}
+	
+	// Undoes what a failed request leaves behind: the camera turned off for the popup, the battle
+	// camera turned off for the wait, and the loading animation.
+	void RestoreAfterError(){
+		GameObject.FindGameObjectWithTag("NguiCamera").GetComponent<UICamera>().enabled = true;
+		SetBattleCameraEnabled(true);
 		//API通信中のローディングアニメーション削除
 		if(GameObject.FindGameObjectWithTag("API_LOADING_ANIMATION") != null){
 			Destroy(GameObject.FindGameObjectWithTag("API_LOADING_ANIMATION"));
 		}
 	}
+	
+	public void MessageOkButton(){
+		RestoreAfterError();
+	}
 	public void HttpErrorOkButton(){
-		GameObject.FindGameObjectWithTag("NguiCamera").GetComponent<UICamera>().enabled = true;	
-		//API通信中のローディングアニメーション削除
-		if(GameObject.FindGameObjectWithTag("API_LOADING_ANIMATION") != null){
-			Destroy(GameObject.FindGameObjectWithTag("API_LOADING_ANIMATION"));
-		}
+		RestoreAfterError();
 		// Retrying through OnClick repeats the whole flow: the sound, a new request and a new wait
 		// coroutine with its own loading prefab.
 		OnClick();
